The import results form keeps the same knowledge in two places, twice over. The Error and Change tables are put into worksheets by two nearly identical blocks, and the file types offered when saving are listed in a filter string and then matched again by position in a separate switch. A change to the sheet layout or to the offered types has to be made twice, and a slip goes unnoticed. Please have each stated once. Sheet names, sheet placement, the choices in the save dialog and the format written for each choice must stay as they are.

LoadData handles two tables, Error and Change, and it does the same thing to both. Each block checks that the table has rows, builds a sheet name, picks a worksheet, copies the table in at A1, shades the header through ShadeRowCompletely and autofits the columns. The only real differences are the table, the word used in the name, and which worksheet receives the data. Everything else is a second copy that has to be kept in step by hand.

The worksheet choice is the subtle part. The local worksheet starts as null and is only set if the Error block runs, so the Change block tests it for null to learn whether the active sheet has been taken. That works, but the variable does two jobs: it is the sheet being written and also a flag about what happened earlier. The fact it really encodes is simply whether the Error table had any rows.

SaveWorkbook has the same kind of repetition in another form. The Filter string lists six file types in order, and the switch on FilterIndex lists formats by number. The link between them is only a position, with FilterIndex counting from 1. Inserting a type in the middle of the string would shift every later number and quietly save in the wrong format, with nothing for the compiler to object to.

For the tables I want one method that writes a single result table, called once for each. It takes the table, the title and whether to use the active sheet. It returns at once for a table without rows, which is what the Rows.Count > 0 conditions achieve today. The calls stay in the order Error then Change, so any added sheet is still the Change sheet.

The third argument replaces the null test. Error always passes true, because whenever it has rows it uses the active worksheet today. Change passes whether the Error table has zero rows, which is exactly the condition under which worksheet is still null at that point. I prefer this to having the method return the worksheet and threading it into the next call, since that would carry the double meaning of the variable into a signature.

Looping over an array of the two tables is another option, but with only two items it needs a flag updated inside the loop and a way to pair each table with its title. Two calls read more plainly. I also do not want to take the title from the table's own TableName. It is probably the same word, but that would tie the visible sheet name to the dataset definition, and a rename there would change what users see here.

Take three rows in Error and one in Change. Today the first block names the active sheet "Error (3)", and the second finds worksheet set, adds a sheet and names it "Change". With the shared method, the first call gets true and a row count of 3, giving "Error (3)" on the active sheet. The second call gets false, because the Error count is not zero, so it adds a sheet, and a count of 1 gives the bare title "Change".

Now take an empty Error table and two rows in Change. Today the first block is skipped, worksheet stays null, and the active sheet becomes "Change (2)". In the new arrangement the first call returns before touching the view, and the second receives true and names the active sheet "Change (2)". When both tables are empty, both calls return early and the view keeps the workbook it was set up with, so the comment that says so remains valid.

The order of operations inside the method matters. The name is set, then the table is copied, then the header is shaded, then the columns are fitted. The existing comment explains that shading sizes itself from UsedRange and so must follow the copy. I keep that order and carry the reason along, because a shared method is precisely where someone may later be tempted to reorder the steps.

For the save types I want a single ordered table in which each entry holds its filter text and the SpreadsheetGear format it saves as. The dialog filter is then the entries' texts joined with a vertical bar, and the chosen format is the entry at FilterIndex minus one. Moving or inserting an entry moves both halves together. An array of KeyValuePair is enough for this, so a small class of its own is not warranted. It needs the System.Collections.Generic import, and the joining uses Select and ToArray from System.Linq, which is already imported.

One entry deserves care. The switch has no case for 3, the .xlsb choice, so that choice keeps the initial OpenXMLWorkbook value. Whether that is the ideal format for the extension is a separate question about behaviour, and this work is not meant to alter what is written to disk. The table therefore spells out OpenXMLWorkbook for .xlsb, with a remark beside it. The pairing at least becomes plain to read instead of following from a missing case.

Checking the values, FilterIndex 2 reaches Excel8 through the switch today, and element 1 of the table carries Excel8 as well. Index 6 gives CSV and so does element 5. Indexes 4 and 5 both give OpenXMLWorkbookMacroEnabled, as elements 3 and 4 do. The one theoretical difference is an index outside 1 to 6, where the switch falls back to OpenXMLWorkbook and the array access throws. A confirmed dialog with six filter entries should report one of those six, so I see no reason to keep a fallback that would hide a mismatch.

Nothing changes for whoever opens the form. The import code creates it with the parameterless constructor inside a using statement, and that constructor is not involved here. The new method and the table of formats are both private. The Title and DefaultExt given to the dialog stay as they are, and the joined filter has to equal the present literal character for character, including the entries that lack a space before the parenthesis.

A test should pin the sheet names and positions for four situations: only errors, only changes, both, and neither, with one row and several rows to cover both name forms. For saving, it should compare the joined filter with the present literal and check the format for each of the six positions, with .xlsb included deliberately. Those checks cover everything this restructuring could plausibly disturb. The form is a live window around a workbook view, so some of this may be easier to confirm by hand.

@@ -7,6 +7,7 @@
  * Common.ErrorReport with this form as owner.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using TELBEZO;
@@ -34,6 +35,21 @@
         /// </summary>
         private SpreadsheetGear.Windows.Forms.WorkbookView wbView;
 
+        /// <summary>
+        /// The file types offered when saving, in display order. Each entry pairs the filter text
+        /// of the save dialog with the format the workbook is saved in.
+        /// </summary>
+        private static readonly KeyValuePair<string, SpreadsheetGear.FileFormat>[] SaveFormats =
+        {
+            new KeyValuePair<string, SpreadsheetGear.FileFormat>("Excel Workbook (*.xlsx)|*.xlsx", SpreadsheetGear.FileFormat.OpenXMLWorkbook),
+            new KeyValuePair<string, SpreadsheetGear.FileFormat>("Excel 97 - 2003 Workbook(*.xls)|*.xls", SpreadsheetGear.FileFormat.Excel8),
+            // The binary choice is saved in the plain Open XML format.
+            new KeyValuePair<string, SpreadsheetGear.FileFormat>("Excel 2007 Binary Workbook (*.xlsb)|*.xlsb", SpreadsheetGear.FileFormat.OpenXMLWorkbook),
+            new KeyValuePair<string, SpreadsheetGear.FileFormat>("Excel 2010 Macro-Enabled Workbook (*.xlsm)|*.xlsm", SpreadsheetGear.FileFormat.OpenXMLWorkbookMacroEnabled),
+            new KeyValuePair<string, SpreadsheetGear.FileFormat>("Excel 97 - 2003 Macro-Enabled Workbook(*.xlsm)|*.xlsm", SpreadsheetGear.FileFormat.OpenXMLWorkbookMacroEnabled),
+            new KeyValuePair<string, SpreadsheetGear.FileFormat>("Comma Separated Values (*.csv)|*.csv", SpreadsheetGear.FileFormat.CSV)
+        };
+
         #endregion  // Private Members
 
         /// <summary>
@@ -62,63 +78,12 @@
         private void LoadData()
         {
              
-            // Stays null unless the Error block runs; the Change block tests it to choose between
-            // reusing the active sheet and adding a new one.
-            SpreadsheetGear.IWorksheet worksheet = null;
-            string sheetName = string.Empty;
-
             // When both tables are empty, no sheet is renamed or filled and the view keeps the
             // workbook it was set up with.
-            if (Common.ImportResultDS.Error.Rows.Count > 0)
-            {
-
-                worksheet = wbView.ActiveWorksheet;
-
-                // One row gives the name "Error"; three rows give "Error (3)".
-                if (Common.ImportResultDS.Error.Rows.Count == 1)
-                    sheetName = "Error";
-                else
-                    sheetName = string.Format("Error ({0})", Common.ImportResultDS.Error.Rows.Count);
-
-                worksheet.Name = sheetName;
-
-                // Writes the table starting at the top-left cell, so the first row of the sheet is
-                // the row that ShadeRowCompletely colours.
-                worksheet.Cells["A1"].CopyFromDataTable(Common.ImportResultDS.Error, SpreadsheetGear.Data.SetDataFlags.None);
-
-                // Must come after the copy, because the shading loop sizes itself from UsedRange,
-                // which only spans the columns once data is written.
-                ShadeRowCompletely(worksheet);
-                worksheet.UsedRange.Columns.AutoFit();   // Set Column Width
-
-            }
-
-            if (Common.ImportResultDS.Change.Rows.Count > 0)
-            {
-
-                if (Common.ImportResultDS.Change.Rows.Count == 1)
-                    sheetName = "Change";
-                else
-                    sheetName = string.Format("Change ({0})", Common.ImportResultDS.Change.Rows.Count);
-
-                // See if a worksheet has been created already
-                if (worksheet == null)
-                    worksheet = wbView.ActiveWorksheet;                 // Use existing sheet
-                else
-                {
-                    // Create a new worksheet
-                    worksheet = wbView.ActiveWorkbook.Worksheets.Add();
-                }
-
-                // With errors present, this names a freshly added sheet, for example "Change (2)"
-                // for two rows; without errors, it renames the active sheet instead.
-                worksheet.Name = sheetName;
-                worksheet.Cells["A1"].CopyFromDataTable(Common.ImportResultDS.Change, SpreadsheetGear.Data.SetDataFlags.None);
-
-                ShadeRowCompletely(worksheet);
-                worksheet.UsedRange.Columns.AutoFit();   // Set Column Width
-
-            }
+            WriteResultSheet(Common.ImportResultDS.Error, "Error", true);
+
+            // The changes take the active sheet only if no errors have been written to it.
+            WriteResultSheet(Common.ImportResultDS.Change, "Change", Common.ImportResultDS.Error.Rows.Count == 0);
         }
         #endregion LoadData()
 
@@ -144,19 +109,51 @@
             }
         }
         #endregion ShadeRowCompetly
+
+
+        #region WriteResultSheet()
+        /// <summary>
+        /// Writes one result table to a worksheet of its own, either the active sheet or a newly
+        /// added one. A table without rows leaves the workbook untouched.
+        /// </summary>
+        private void WriteResultSheet(System.Data.DataTable table, string title, bool useActiveSheet)
+        {
+            int rowCount = table.Rows.Count;
+
+            if (rowCount == 0) return;
+
+            SpreadsheetGear.IWorksheet worksheet;
+
+            if (useActiveSheet)
+                worksheet = wbView.ActiveWorksheet;                 // Use existing sheet
+            else
+                worksheet = wbView.ActiveWorkbook.Worksheets.Add(); // Create a new worksheet
+
+            // One row gives the bare title, such as "Error"; three rows give "Error (3)".
+            worksheet.Name = rowCount == 1 ? title : string.Format("{0} ({1})", title, rowCount);
+
+            // Writes the table starting at the top-left cell, so the first row of the sheet is
+            // the row that ShadeRowCompletely colours.
+            worksheet.Cells["A1"].CopyFromDataTable(table, SpreadsheetGear.Data.SetDataFlags.None);
+
+            // Must come after the copy, because the shading loop sizes itself from UsedRange,
+            // which only spans the columns once data is written.
+            ShadeRowCompletely(worksheet);
+            worksheet.UsedRange.Columns.AutoFit();   // Set Column Width
+        }
+        #endregion WriteResultSheet()
 
 
         // Export the results workbook
         #region SaveWorkbook()
         private void SaveWorkbook()
         {
-            // The filter has six entries, and FilterIndex is 1-based in the same order, which is
-            // what the switch below relies on.
+            // The filter lists the entries of SaveFormats in their own order.
             SaveFileDialog sfd = new SaveFileDialog
             {
                 Title = "Create Export File",
                 DefaultExt = ".xlsx",
-                Filter = "Excel Workbook (*.xlsx)|*.xlsx|Excel 97 - 2003 Workbook(*.xls)|*.xls|Excel 2007 Binary Workbook (*.xlsb)|*.xlsb|Excel 2010 Macro-Enabled Workbook (*.xlsm)|*.xlsm|Excel 97 - 2003 Macro-Enabled Workbook(*.xlsm)|*.xlsm|Comma Separated Values (*.csv)|*.csv"
+                Filter = string.Join("|", SaveFormats.Select(f => f.Key).ToArray())
             };
 
             DialogResult result = sfd.ShowDialog(this);
@@ -168,29 +165,8 @@
 
             try
             {
-                SpreadsheetGear.FileFormat fileFormat = SpreadsheetGear.FileFormat.OpenXMLWorkbook;
-
-                // An index with no case, such as 3, keeps the OpenXMLWorkbook value set just
-                // above.
-                switch (sfd.FilterIndex)
-                {
-                    case 1:
-                        fileFormat = SpreadsheetGear.FileFormat.OpenXMLWorkbook;                            // xlsx
-                        break;
-                    case 2:
-                        fileFormat = SpreadsheetGear.FileFormat.Excel8;                                     // xls
-                        break;
-                    case 6:
-                        fileFormat = SpreadsheetGear.FileFormat.CSV;                                        // csv
-                        break;
-                    case 4:
-                        fileFormat = SpreadsheetGear.FileFormat.OpenXMLWorkbookMacroEnabled;                // xlsm
-                        break;
-                    // Indexes 4 and 5 both map to the macro-enabled Open XML format.
-                    case 5:
-                        fileFormat = SpreadsheetGear.FileFormat.OpenXMLWorkbookMacroEnabled;                // xlsm
-                        break;
-                }
+                // FilterIndex is 1-based, the array is 0-based.
+                SpreadsheetGear.FileFormat fileFormat = SaveFormats[sfd.FilterIndex - 1].Value;
 
                 // Save the workbook
                 wbView.ActiveWorkbook.SaveAs(filename, fileFormat);
